Each time the garage door is used, the animation state it should play is looked up by its text name. The engine has to turn the same two names into state ids again on every call, although they never change. The work that picks the start point is also written out twice, once per direction. Please make a use of the door cheaper by doing the fixed name work only once. The door must look the same to players and callers: same states, same layer, and a reversal in mid-swing must still carry on from the matching point.

On each call, `Use` picks a branch from `_isOpened`, reads the current state of layer 0 and calls `_animator.Play` with a string, either "OpenDoor" or "CloseDoor". Unity identifies states by an integer hash, so the string form of `Play` has to hash the name before it can do anything. The two names are literals, so that hashing gives the same two integers every time. It is pure repetition on the one path that every door movement takes.

The saving per call is modest and I do not want to oversell it. It is a short string handed over and hashed once per use, not a per-frame cost. Still, it is work with a constant answer, and removing it costs almost nothing in clarity. `Animator.StringToHash` is the documented way to get the id, and `Play` has an overload that takes that id with the same layer and normalized time arguments, so the request that reaches the animator is equivalent.

I keep the two ids in private static readonly integers. The names are the same for every door, so one pair per type is enough and no instance has to carry or compute its own. I could fill instance fields when the component starts, but then each door would repeat the hashing and the ids would depend on start-up having run. `StringToHash` depends only on its argument and needs no animator, so calling it from a static initializer is safe.

Both branches hold the same decision with only the state name differing: if `normalizedTime` is at most 1, start at 1 minus it, otherwise start at 0. Changing the lookup in place would mean touching four `Play` calls that must stay in step. I would rather have one small private method that takes the state id, reads the time once into a local and makes a single `Play` call. The comment about reversing belongs with that calculation, so it moves there, and it then covers the closing direction too, which today has no explanation beside it.

The values must come out exactly as they do now. Say the door is 0.25 of the way through its opening clip and `Use` is called again. The present lines take the closing branch, see 0.25 <= 1 and play "CloseDoor" from 0.75. The new lines read 0.25 into `elapsed` and play the id of "CloseDoor" from 0.75. If the opening clip finished long ago and the time reads 2.4, the present lines go to the inner else and play from 0, and the new conditional also gives 0.

The boundary deserves care. At exactly 1 the comparison is inclusive, so the start point is 1 minus 1, which is 0, the same as in the finished case. I keep `<=` rather than tidying it to `<`, so that the rule still reads as it did. The layer stays 0 for both the state query and the `Play` call. Nothing else in `Use` needs to move: the check on `pvc` still comes after the animation has been started, the flag is still set inside each branch, and the method still returns true.

A more ambitious idea would be to switch the `Animator` off once a clip has ended, so that an idle door costs nothing per frame. I am leaving that out. It would change what other code sees on the component, and the building tests already fetch the `Animator` straight from the `GarageDoorController` object. Whether they read its state over time still has to be checked, but an animator that is sometimes disabled is a visible difference that nobody has asked for, and it would need a way to notice the end of the clip.

A test should pin the equivalence rather than the speed. It should use a closed door and check that layer 0 is in the "OpenDoor" state, then use it again partway through and check for "CloseDoor" starting near 1 minus the time reached. A third case should let a clip run past its end and check that the opposite one starts from 0. Comparing the state with `IsName` would also catch a mistyped name in the stored ids, which is the one new slip this makes possible.

@@ -15,6 +15,10 @@
         private Animator _animator;
         private bool _isOpened;
 
+        // State ids are the same for every door, so the names are hashed once and not on each Use.
+        private static readonly int _openDoorState = Animator.StringToHash("OpenDoor");
+        private static readonly int _closeDoorState = Animator.StringToHash("CloseDoor");
+
         /// <summary>
         /// Можно вызвать только один раз — дверь игрока. Открывается ключем.
         /// </summary>
@@ -30,19 +34,7 @@
         {
             if (!_isOpened)
             {
-                // A normalized time of 1 or less means the last clip may still be running.
-                // Starting the opposite clip at 1 minus that time continues from the matching
-                // point, e.g. 0.3 into opening starts closing at 0.7. Past 1 the clip has finished
-                // and the new one starts from 0.
-                AnimatorStateInfo _currentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                if (_currentStateInfo.normalizedTime <= 1f)
-                {
-                    _animator.Play("OpenDoor", 0, 1f - _currentStateInfo.normalizedTime);
-                }
-                else
-                {
-                    _animator.Play("OpenDoor", 0, 0f);
-                }
+                PlayFromMatchingPoint(_openDoorState);
 
                 if (pvc != null)
                 {
@@ -52,15 +44,7 @@
             }
             else
             {
-                AnimatorStateInfo _currentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                if (_currentStateInfo.normalizedTime <= 1f)
-                {
-                    _animator.Play("CloseDoor", 0, 1f - _currentStateInfo.normalizedTime);
-                }
-                else
-                {
-                    _animator.Play("CloseDoor", 0, 0f);
-                }
+                PlayFromMatchingPoint(_closeDoorState);
 
                 if (pvc != null)
                 {
@@ -70,5 +54,15 @@
             }
             return true;
         }
+
+        private void PlayFromMatchingPoint(int stateHash)
+        {
+            // A normalized time of 1 or less means the last clip may still be running.
+            // Starting the opposite clip at 1 minus that time continues from the matching
+            // point, e.g. 0.3 into opening starts closing at 0.7. Past 1 the clip has finished
+            // and the new one starts from 0.
+            float elapsed = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            _animator.Play(stateHash, 0, elapsed <= 1f ? 1f - elapsed : 0f);
+        }
     }
 }
